The guild window shows a Guild button beside Return, but releasing it does nothing, so the screen looks broken and offers only a way out. Releasing Guild should take the player, with the same black fade Return uses, to a guild page inside this window. That page should offer two topics, 公會介紹 and 加入公會, show a short text for the chosen one (the first on opening, and for joining a notice that it is not open yet), and have its own 回去 leading back to the two buttons. Return on the first page must still leave the window, and a restarted window should show the first page.

The Guild button is drawn and labelled like Return, but the touch loop in callMain never reacts to it. The condition requires i to equal ListTopTable.Return before isTouchUp is even asked, so index 0 is skipped. The other half is empty too: in the switch on m_nextIndex, case 0 is a bare break. Both halves need filling, because accepting the release alone would fade the screen to black with nothing to bring it back.

Take a release on the Guild button under the present lines. For i = 0 the first operand is false, so nothing happens; for i = 1 the finger is not on Return, so isTouchUp is presumably false. m_nextIndex stays at -1, no fade starts, and the player sees no response. A release on Return sets m_nextIndex to 1, starts a fade-out, and once that fade ends case 1 calls popScene( 1 ).

With the new lines the Guild release sets m_nextIndex to 0 and starts the same fade-out. While that fade runs, callMain returns early. On the first call after it ends, case 0 calls changePage, which sets m_page to the guild page, puts m_nextIndex back to -1 and starts a fade-in. A release on Return from the first page still records 1 and still reaches popScene( 1 ).

I keep the guild content inside this window and do not push another scene. The only scene operation used here is popScene, and I would be guessing at how another scene is opened and what it needs. A page held by the window itself needs nothing beyond the fader, the buttons and the index that are already in use, and it keeps the way back simple.

The page state is a small enum, PageTable, in a field m_page. Encoding the page in m_nextIndex is tempting, but that field means "what to run after the fade" and goes back to -1 as soon as the action is done, whereas the page has to last. Keeping the two apart lets the meaning of m_nextIndex stay close to what it is. Its comment does need widening, since the value now comes from ListGuildTable when the guild page is up.

The two tables overlap in numbers: ListGuildTable.Join is 1, the same as ListTopTable.Return. If a guild page index reached the switch unguarded, 1 would pop the window. So the pending branch looks at m_page first, and on the guild page it always goes back to the first page. That is sound because touchGuildPage records an index only for its Return, whose value is 2; topics never touch m_nextIndex.

The page change has to leave callMain straight away. After the pending branch the method goes on to read touches, and without an early return a finger lifted in that very call could be tested against the new page's buttons while its fade-in has only just been created. Returning 0 there means the next call meets the isEnd check first, so the new page takes no input until it has faded in. The pop path keeps its present flow, since I have no reason to alter it.

Selecting a topic does not fade. It only swaps one text, and a full fade out and in for each tap would be tiresome. For example, with the page freshly opened the detail reads 公會是與夥伴相聚的地方。; releasing 加入公會 gives i = 1, and the detail becomes 目前尚未開放加入公會。 while m_nextIndex remains -1 and m_fader is left alone. Releasing the topic already chosen assigns the same text again, which is harmless.

For showing the text I considered m_manager.test, which restart already fills with a screen title. By its name it is probably a debugging label, and I would have to check where, if anywhere, it is drawn. m_frame looks like a candidate as well, but here it is only constructed, so I would be guessing at its interface. A ValteRioTouchButton already takes a Text, a size and a position and has a draw method, so a wide one serves as the detail panel. Its isTouchUp is never called, so it cannot be selected.

The layout follows the existing coordinates. The background is drawn 800 by 480, and the present buttons are 180 by 100 at x = 110, with Return at y = 400. If Pos were a top-left corner, Return would reach 500 and run off the bottom, so Pos is probably the centre. On that reading the topics at y = 120 and y = 240 stay clear of Return at 400, and the 540 wide panel at x = 510 spans 240 to 780, to the right of the buttons, which end at 200. That the texts fit their boxes still has to be checked on a device.

Order of setup matters for restart. init calls restart before any button exists, so restart may set m_page but must not touch the detail panel, which would still be null there. Resetting the detail text therefore belongs in changePage, which can run only from callMain, after init has built everything. That also gives the behaviour I want: each time the guild page opens it starts on its first topic and not on whatever was read last.

A restart puts m_page back to the first page, so a window that is shown again begins with the two buttons. I leave m_nextIndex alone in restart, as now. A restart in the middle of a fade-out would thus still carry the pending index: 0 would open the guild page after the fade-in and 1 would pop, while a 2 left from the guild page matches no case and is simply cleared. I expect restarts to come when the window is idle, so I do not widen the change for that.

With three sets of buttons to build, repeating five assignments for each would be noise, so a createButton helper takes the text, size and position, and the existing loop uses it with the same 180 by 100 values. Drawing picks the array for the current page and adds the detail panel only on the guild page. Texts, m_poss, ListTopTable and m_buttonObjects keep their names and contents, because they are public or protected and other code may read them.

A test should pin down the sequence more than the look. Releasing Guild must set m_nextIndex to 0, and after the fade the window must be on the guild page with m_nextIndex at -1 and no popScene call. Releasing 加入公會 there must change the detail and must not pop, which guards the overlap at value 1. Return on the guild page must lead back to the first page without a pop, Return on the first page must pop exactly once, and a release during any fade must have no effect.

@@ -1,10 +1,11 @@
 /*
- * A menu sub-scene with two touch buttons over a background sprite, where releasing the second one
- * fades out and then pops back one scene. init creates the buttons from Texts and m_poss by
- * ListTopTable index and calls restart to start a fade-in. main waits for each fade to end before
- * it acts on m_nextIndex or reads touches. A Return release records the index and starts a
- * fade-out; the pop happens on the first main call after that fade ends. draw renders the
- * background, the buttons and finally the fader.
+ * A menu sub-scene with two pages over a background sprite: a top page with the Guild and Return
+ * buttons, and a guild page with topic buttons, a detail text and its own Return. init creates the
+ * buttons of both pages and calls restart, which starts a fade-in on the top page. main waits for
+ * each fade to end before it acts on m_nextIndex or reads touches. Releasing Guild, or Return on
+ * either page, records the index and starts a fade-out; the page change or the pop happens on the
+ * first main call after that fade ends. Releasing a topic swaps the detail text at once. draw
+ * renders the background, the current page and finally the fader.
  */
 using System;
 
@@ -44,14 +45,55 @@
         new UnityEngine.Vector3(110, 400),
     };
 
+    private enum PageTable
+    {
+        Top = 0,
+        Guild
+    }
+
+    public enum ListGuildTable
+    {
+        About = 0,
+        Join,
+        Return,
+
+        Max
+    }
+
+    private string[] GuildTexts =
+    {
+        "公會介紹",
+        "加入公會",
+        "回去",
+    };
+
+    // Indexed by ListGuildTable; Return has no detail text.
+    private string[] GuildDetails =
+    {
+        "公會是與夥伴相聚的地方。",
+        "目前尚未開放加入公會。",
+    };
+
+    private UnityEngine.Vector3[] m_guildPoss =
+    {
+        new UnityEngine.Vector3(110, 120),
+        new UnityEngine.Vector3(110, 240),
+        new UnityEngine.Vector3(110, 400),
+    };
+
     protected SpriteAnimeObject m_obj = new SpriteAnimeObject();
     protected ValteRioTouchButton[] m_buttonObjects = new ValteRioTouchButton[(int)ListTopTable.Max];
 
     private ValteRioWindowFrame m_frame = new ValteRioWindowFrame();
 
+    private PageTable m_page = PageTable.Top;
+    private ValteRioTouchButton[] m_guildButtonObjects = new ValteRioTouchButton[(int)ListGuildTable.Max];
+    // Only displays text; it is never asked about touches.
+    private ValteRioTouchButton m_guildDetail;
+
     /// <summary>
-    /// -1 means nothing is pending; otherwise it holds the ListTopTable value to run once the
-    /// fade-out ends.
+    /// -1 means nothing is pending; otherwise it holds the value to run once the fade-out ends,
+    /// taken from ListTopTable on the top page and from ListGuildTable on the guild page.
     /// </summary>
     public int m_nextIndex = -1;
 
@@ -68,12 +110,14 @@
         ValteRio2DManager.loadTexture( GameResourcesRoot.TEXTURE_PATH + "tit_bg1.png" );
         for ( int i = 0; i < (int)ListTopTable.Max; ++i )
         {
-            m_buttonObjects[i] = new ValteRioTouchButton();
-            m_buttonObjects[i].Text = Texts[i];
-            m_buttonObjects[i].Width = 180.0f;
-            m_buttonObjects[i].Height = 100.0f;
-            m_buttonObjects[i].Pos = m_poss[i];
-        }
+            m_buttonObjects[i] = createButton( Texts[i], 180.0f, 100.0f, m_poss[i] );
+        }
+        for ( int i = 0; i < (int)ListGuildTable.Max; ++i )
+        {
+            m_guildButtonObjects[i] = createButton( GuildTexts[i], 180.0f, 100.0f, m_guildPoss[i] );
+        }
+        m_guildDetail = createButton( GuildDetails[(int)ListGuildTable.About], 540.0f, 200.0f,
+                                            new UnityEngine.Vector3( 510, 240 ) );
 
         bvy = 0;
 
@@ -84,6 +128,7 @@
         m_fader = FadeObject.createObject( FadeObject.FADE_TYPE_IN, 30, 0, 0, 0 );
 
 
+        m_page = PageTable.Top;
         m_manager.test = "公會Window畫面";
 
         bvy = 0;
@@ -102,10 +147,18 @@
         if ( !m_fader.isEnd() ) return 0;
         if ( m_nextIndex != -1 )
         {
+            // Return is the only index recorded on the guild page.
+            if ( m_page == PageTable.Guild )
+            {
+                changePage( PageTable.Top );
+                return 0;
+            }
             switch ( m_nextIndex )
             {
                 case 0:
-                    break;
+                    // Leave at once so input waits for the new page's fade-in.
+                    changePage( PageTable.Guild );
+                    return 0;
                 case 1:
                     {
                         m_manager.popScene( 1 );
@@ -118,11 +171,15 @@
 
         if ( input.isTouch( 0 ) )
         {
+            if ( m_page == PageTable.Guild )
+            {
+                touchGuildPage( input );
+                return 0;
+            }
+
             for ( int i = 0; i < (int)ListTopTable.Max; ++i )
             {
-                // Only Return is checked; a release on the Guild button is not acted on.
-                if ( i == (int)ListTopTable.Return &&
-                    m_buttonObjects[i].isTouchUp( input ) )
+                if ( m_buttonObjects[i].isTouchUp( input ) )
                 {
                     m_nextIndex = i;
 
@@ -151,11 +208,54 @@
         ValteRio2DManager.drawSprite( GameResourcesRoot.TEXTURE_PATH + "tit_bg1.png", -1.0f, -3.0f, 800.0f, 480.0f, 10.0f,
                                             Matrix44.createTranslate( 0, 0, 0 ), 0.5f, 0.5f, 0.5f, 1, 0, 0, 0.859375f, 1, false, false );
 
-        for ( int i = 0; i < (int)ListTopTable.Max; ++i )
-        {
-            m_buttonObjects[i].draw();
-        }
-
+        ValteRioTouchButton[] buttons = ( m_page == PageTable.Guild ) ? m_guildButtonObjects : m_buttonObjects;
+        for ( int i = 0; i < buttons.Length; ++i )
+        {
+            buttons[i].draw();
+        }
+        if ( m_page == PageTable.Guild )
+        {
+            m_guildDetail.draw();
+        }
+
+    }
+
+    private ValteRioTouchButton createButton( string text, float width, float height, UnityEngine.Vector3 pos )
+    {
+        ValteRioTouchButton button = new ValteRioTouchButton();
+        button.Text = text;
+        button.Width = width;
+        button.Height = height;
+        button.Pos = pos;
+        return button;
+    }
+
+    private void changePage( PageTable page )
+    {
+        m_page = page;
+        m_nextIndex = -1;
+        // The guild page always opens on its first topic.
+        m_guildDetail.Text = GuildDetails[(int)ListGuildTable.About];
+        m_fader = FadeObject.createObject( FadeObject.FADE_TYPE_IN, 30, 0, 0, 0 );
+    }
+
+    private void touchGuildPage( ValteRioInput input )
+    {
+        for ( int i = 0; i < (int)ListGuildTable.Max; ++i )
+        {
+            if ( !m_guildButtonObjects[i].isTouchUp( input ) ) continue;
+
+            if ( i == (int)ListGuildTable.Return )
+            {
+                m_nextIndex = i;
+                m_fader = FadeObject.createObject( FadeObject.FADE_TYPE_OUT, 30, 0, 0, 0 );
+            }
+            else
+            {
+                m_guildDetail.Text = GuildDetails[i];
+            }
+            break;
+        }
     }
 
     public override void exit()
